The class writes amounts for vouchers and cheques, but its output never names the currency, always gives the fraction as figures over 100, and always rounds to two decimals. That cannot express a full cheque line, and it loses the last digit for currencies that have three decimal places.

Callers should also be able to get wording such as "Rupees One Thousand Two Hundred Fifty and Fifty Paise Only". They supply the currency name, the subunit name and zero to three decimal places; any other count is rejected. With no subunit name, the fraction stays in figures. Existing results must not change.

ToWords is the one place where an amount becomes a sentence, and it has a single shape. It rounds to two places, splits off the whole part, counts hundredths, and appends " and ", the two-digit count and "/100". The literals 2 and 100 appear separately in the rounding, in the multiplication, in the carry test and in the final text. Nothing in that path can carry a currency name or any other subunit.

That is a real gap for a class whose own summary says it serves vouchers and cheques. A cheque line usually names the currency, spells out the subunit and closes with a word such as Only, so that nothing can be written in after it. Today a caller would have to glue the currency name on the front and would still be left with 50/100 in the middle, because the fraction is already baked into the returned string.

The fixed two decimals are worse than awkward for some currencies. The class also has GetCurrenciesByID, so the program clearly deals with more than one currency, and the dinar family divides into a thousand parts. Take "1.257". Today Math.Round gives 1.26, whole is 1, fraction is 26, and the result is "One and 26/100". The amount itself has been altered, not just its wording. Asked for three decimals with the names Dinars and Fils, the new path keeps 1.257, finds 257 subunits and writes "Dinars One and Two Hundred Fifty Seven Fils Only".

The ordinary case is the one the comments already use. For "1250.5", GetAmountInWords gives "One Thousand Two Hundred Fifty and 50/100", and it must go on doing so. The new call with Rupees, Paise and 2 gives "Rupees One Thousand Two Hundred Fifty and Fifty Paise Only". Both start from the same split, 1250 and 50, and differ only in how the two numbers are dressed.

So the natural cut is between splitting and wording. I turn the first half of ToWords into SplitAmount, which takes the number of decimals and hands back the whole part and the subunit count. ToWords then calls it with 2 and builds the sentence it builds now. The alternative is to copy the splitting code into a second method with different constants, but then the rounding, the dropped sign and the carry would exist twice and could drift apart.

I also consider adding optional parameters to the existing public methods and decide against it. The accounts forms and the cash counter screen put these strings straight into their labels, through GetAmountInWords_Million and GetAmountInWords, and they should keep compiling and showing the same text. A separate method, GetAmountInWords_Currency, follows the underscore style already used for the million variant and leaves the old signatures untouched.

Another tempting route is to take a currency ID and read the names through GetCurrenciesByID. I do not want that. The only column mentioned here is RatesShortName, and I would be guessing whether a subunit name or a decimal count is stored at all. It would also make a pure text function depend on a database load. Passing the names and the decimals in keeps the wording testable on its own, and a caller that already holds the currency row can supply whatever it has.

The allowed range of decimals comes from BelowThousand. It expects 1 to 999, so a subunit count fits for up to three decimals and no further. I hold the divisors in a small table, PartsPerWhole, with 1, 10, 100 and 1000, next to Units and Tens. Its length defines the limit, so the check and the message cannot disagree with the data. A value outside the range throws ArgumentOutOfRangeException, because a wrong decimal count is a programming mistake and quietly rounding a cheque differently would be worse. The summary of BelowThousand should record this dependency, or somebody will add 10000 to the table later.

Amounts below one whole need a decision. "Rupees Zero and Fifty Paise Only" is correct but clumsy, so with a subunit name given I let 0.5 read "Fifty Paise Only". True zero must still say something, so it becomes "Rupees Zero Only". That is also what unparsable text produces, since ParseAmount turns it into 0, and the comment there should mention both forms.

A currency may come without a subunit name. In that case I keep the fraction in figures, which gives "Rupees One and 50/100 Only" for 1.5. Here the zero has to stay for small amounts, since "50/100 Only" with no currency in front would be meaningless; 0.5 therefore reads "Rupees Zero and 50/100 Only". A blank currency name is simply left out. The figures come from FractionFigures, which pads to the number of decimals, so 5 out of a thousand reads 005/1000 and two decimals still yield the "00" format used now.

Rounding stays with Math.Round and its default midpoint rule, which goes to the even neighbour. With zero decimals, 1250.5 becomes 1250 and reads "Yen One Thousand Two Hundred Fifty Only" for a currency passed as Yen. In that case parts is 1 and the subtraction leaves nothing, so the fraction is always 0 and no subunit text can appear. I do not change the midpoint rule, because that would alter existing vouchers for a reason unrelated to this need.

The carry also has to follow the divisor. It compares with 100 now; once the count is over 1000, a hundred subunits is an ordinary value, and 1.1 with three decimals would wrongly become two wholes if the literal stayed. Comparing with parts fixes that and is identical to the present test when parts is 100. The sign is still dropped in the split, so a negative amount reads like its positive counterpart in both wordings, as it does today.

I leave plurals to the caller. The class has no way to know that the singular of a given name differs, so 0.01 with Paise reads "One Paise Only". Inventing rules for English endings would be wrong for many currency names, whereas a caller with strict needs can choose the name it passes.

Tests should first pin the old results: 1250.5, a whole amount, zero, -3.5 and 0.999, the last of which reads "One" at two decimals. Then come the new ones: 1250.5 in Rupees, 1.257 and 1.1 with three decimals, 0.5 with and without a subunit name, zero, and a count of -1 and 4 both rejected. A lakh-sized amount run through both groupings should confirm that WholeWords passes the IndianFormat choice along.

@@ -1,9 +1,10 @@
 /*
  * Turns an amount, given as text or a double, into English words with any cents added as a
- * fraction over 100. Text is first parsed by ParseAmount, then ToWords rounds the value, splits it
- * into whole and cents, and picks international grouping (thousand, million) or Indian grouping
- * (lakh, crore). Both groupings spell each chunk of up to three digits with BelowThousand, using
- * the read-only Units and Tens tables, which are the only shared state.
+ * fraction over 100, or into currency wording that names the currency and its subunit. Text is
+ * first parsed by ParseAmount, then SplitAmount rounds the value and splits it into whole and
+ * fraction. WholeWords picks international grouping (thousand, million) or Indian grouping (lakh,
+ * crore). Both groupings spell each chunk of up to three digits with BelowThousand. The read-only
+ * Units, Tens and PartsPerWhole tables are the only shared state.
  */
 using System;
 using System.Data;
@@ -15,12 +16,15 @@
     /// Writes an amount in English words for vouchers and cheques, for example 1250.5 gives
     /// "One Thousand Two Hundred Fifty and 50/100". GetAmountInWords counts in millions;
     /// GetAmountInWords_Million with IndianFormat counts in lakhs and crores.
+    /// GetAmountInWords_Currency also names the currency and its subunit and ends in "Only".
     /// </summary>
     public class AmountInWords
     {
         private static readonly string[] Units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        // Subunits in one whole, indexed by the number of decimal places of the currency.
+        private static readonly int[] PartsPerWhole = { 1, 10, 100, 1000 };
 
         public string GetAmountInWords(string Amount)
         {
@@ -35,6 +39,17 @@
         public string GetAmountInWords_Million(string Amount, bool IndianFormat)
         {
             return ToWords(ParseAmount(Amount), IndianFormat);
+        }
+
+        /// <summary>
+        /// The amount with the currency and its subunit named, for example 1250.5 with "Rupees",
+        /// "Paise" and 2 decimals gives "Rupees One Thousand Two Hundred Fifty and Fifty Paise
+        /// Only". Decimals is how many decimal places the currency has, 0 to 3. Without a
+        /// SubunitName the fraction stays in figures, as in "Rupees One and 50/100 Only".
+        /// </summary>
+        public string GetAmountInWords_Currency(string Amount, bool IndianFormat, string CurrencyName, string SubunitName, int Decimals)
+        {
+            return ToCurrencyWords(ParseAmount(Amount), IndianFormat, CurrencyName, SubunitName, Decimals);
         }
 
         /// <summary>
@@ -49,31 +64,68 @@
         {
             double value;
             // Commas are stripped so "1,250.50" parses, with the dot as the decimal point. Null or
-            // unparsable text gives 0, which is written as "Zero".
+            // unparsable text gives 0, which is written as "Zero" or, in currency wording, like
+            // "Rupees Zero Only".
             if (Amount == null || !double.TryParse(Amount.Replace(",", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                 return 0;
             return value;
         }
 
-        private static string ToWords(double Amount, bool IndianFormat)
-        {
-            // The amount is rounded to cents before splitting and the sign is dropped, so -3.5 is
-            // written like 3.5.
-            Amount = Math.Abs(Math.Round(Amount, 2));
+        /// <summary>
+        /// Rounds the amount to the given decimals and returns its whole part. The fraction comes
+        /// back as a count of subunits, so 1.257 with 3 decimals gives 1 and 257.
+        /// </summary>
+        private static long SplitAmount(double Amount, int Decimals, out int fraction)
+        {
+            int parts = PartsPerWhole[Decimals];
+            // The amount is rounded to subunits before splitting and the sign is dropped, so -3.5
+            // is written like 3.5.
+            Amount = Math.Abs(Math.Round(Amount, Decimals));
             long whole = (long)Math.Floor(Amount);
-            // For 1250.5, whole is 1250 and fraction is Math.Round(0.5 * 100) = 50.
-            int fraction = (int)Math.Round((Amount - whole) * 100);
-            // If rounding ever gives 100 cents, that is carried into the whole part so the output
-            // never reads 100/100.
-            if (fraction == 100)
+            // For 1250.5 and 2 decimals, whole is 1250 and fraction is Math.Round(0.5 * 100) = 50.
+            fraction = (int)Math.Round((Amount - whole) * parts);
+            // If rounding ever gives a full set of subunits, that is carried into the whole part so
+            // the output never reads 100/100.
+            if (fraction == parts)
             {
                 whole++;
                 fraction = 0;
             }
-            string words = IndianFormat ? IndianWords(whole) : InternationalWords(whole);
+            return whole;
+        }
+
+        private static string WholeWords(long whole, bool IndianFormat)
+        {
+            return IndianFormat ? IndianWords(whole) : InternationalWords(whole);
+        }
+
+        private static string ToWords(double Amount, bool IndianFormat)
+        {
+            int fraction;
+            long whole = SplitAmount(Amount, 2, out fraction);
+            string words = WholeWords(whole, IndianFormat);
             if (fraction > 0)
-                words += " and " + fraction.ToString("00") + "/100";
-            return words;
+                words += " and " + FractionFigures(fraction, 2);
+            return words;
+        }
+
+        private static string ToCurrencyWords(double Amount, bool IndianFormat, string CurrencyName, string SubunitName, int Decimals)
+        {
+            if (Decimals < 0 || Decimals >= PartsPerWhole.Length)
+                throw new ArgumentOutOfRangeException("Decimals", "Decimals must be 0 to " + (PartsPerWhole.Length - 1) + ".");
+            string currency = (CurrencyName ?? "").Trim();
+            string subunit = (SubunitName ?? "").Trim();
+            int fraction;
+            long whole = SplitAmount(Amount, Decimals, out fraction);
+            string words = "";
+            // Below one whole the subunit stands alone, so 0.5 gives "Fifty Paise Only". Figures
+            // need the currency in front, so without a subunit name the "Zero" is kept.
+            if (whole > 0 || fraction == 0 || subunit == "")
+                words = (currency == "" ? "" : currency + " ") + WholeWords(whole, IndianFormat);
+            if (fraction > 0)
+                words += (words == "" ? "" : " and ")
+                    + (subunit == "" ? FractionFigures(fraction, Decimals) : BelowThousand(fraction) + " " + subunit);
+            return words + " Only";
         }
 
         private static string InternationalWords(long number)
@@ -124,7 +176,7 @@
 
         /// <summary>
         /// Expects 1 to 999. Zero returns an empty string, which is why callers test each part for
-        /// zero first.
+        /// zero first. Subunit counts are spelled here too, so PartsPerWhole must not go above 1000.
         /// </summary>
         private static string BelowThousand(int number)
         {
@@ -144,5 +196,13 @@
                 words += (words == "" ? "" : " ") + Units[number];
             return words;
         }
+
+        /// <summary>
+        /// A subunit count in figures over the parts of one whole, for example 50/100 or 005/1000.
+        /// </summary>
+        private static string FractionFigures(int fraction, int Decimals)
+        {
+            return fraction.ToString(new string('0', Decimals)) + "/" + PartsPerWhole[Decimals];
+        }
     }
 }
